A pin's view model gives its centre, size, rotation and skew, but nothing says where the pin actually lies once it is turned or slanted. A view that frames a pin, or decides whether a click or a dragged selection area touches it, has to redo the trigonometry or settle for the upright box, which is wrong for any rotated pin. Let a pin report its true corner points and enclosing box, refreshed on every geometry or layout notification, and answer whether a point or an area touches it. Existing values and drag behaviour stay as they are.

The geometry setters each do the same small job: compare the incoming value with Pin.ROI, return if it is equal, write it, and raise a notification for that one property. A view therefore learns that CenterX or Rotation has changed, but it gets only raw ingredients. Nothing in those setters announces a value that combines them, so whoever wants the real shape has to assemble it alone.

The obvious shortcut is wrong as soon as Rotation is not zero. Take CenterX 100, CenterY 50, Width 40, Height 10 and Rotation 90, with Skew 0. Half the width and height around the centre gives a box from 80 to 120 in x and from 45 to 55 in y. The pin really stands upright, from 95 to 105 in x and from 30 to 70 in y. A click at (115, 50) falls in the naive box though the pin is not there, and a click at (100, 65) is missed though it is on the pin.

The class already holds the convention for skew and rotation in GetTransform, and the row passes resize deltas through it as a Vector. I want the shape to come from that same matrix. A second piece of trigonometry could disagree with the way resizing behaves, above all in the branch that ends in Scale(1, -1), where the y axis is flipped. If the convention ever changes there, the corners should follow by themselves.

I cannot simply push four local corner points through the matrix, though. RotateAt turns about (Width / 2, Height / 2), so the matrix carries an offset, and that offset belongs to a local rectangle, not to the pin's place given by CenterX and CenterY. With skew in play, the local centre does not even stay where the rotation centre is. So I read only M11, M12, M21 and M22, scale them by half the width and half the height, and lay the two resulting half edges around the centre.

For the example, the documented mapping of (2, 0) to (0, 2) means M11 is 0, M12 is 1, M21 is -1 and M22 is 0, apart from rounding. The half edge along the width is then (0, 20) and the one along the height is (-5, 0). Outline gives (105, 30), (105, 70), (95, 70) and (95, 30), in that order. Bounds, the smallest upright box around them, runs from 95 to 105 and from 30 to 70, which is the upright shape I expect.

I expose Outline as an array of points and Bounds as a Rect, not as a handful of separate left, top, right and bottom properties. Both are read-only and computed on each read, so there is no stored copy that could drift from Pin.ROI when the model is changed directly. Building four points is cheap enough that a kept copy would bring more risk than benefit. Because a fresh array comes back each time, a consumer that alters it harms nothing.

Computed properties are useful to bindings only if something announces them. All six ROI setters influence the shape, so each of them raises Outline and Bounds after its own notification, through one private method. The early return on an equal value sits above that call, so a zero delta stays silent for the derived values as well. NotifyLayoutChanged also has to raise them, since it exists for layout that was changed in the model without going through the setters, and its comment has to mention that.

A gesture that writes several values, such as a resize that moves the centre as well as the width, announces the outline more than once, and a listener may briefly read a half-finished state. That is already true of the individual properties, and the last notification leaves the right result. Gathering the writes into one batch would need the row to cooperate, and I do not want to change how the row drives these setters.

For the point test I go the opposite way: subtract the centre, undo the matrix, and compare with an upright rectangle centred on zero. In the example (115, 50) becomes roughly (0, -15), and 15 exceeds the half height of 5, so it is outside. The point (100, 65) becomes roughly (15, 0), within the half width of 20, so it is inside. Contains takes two doubles because the drag methods here take plain doubles too.

An area needs more than a comparison of Bounds. A long pin at Rotation 45 leaves large empty corners in its enclosing box: with the same centre and size, an area from 112 to 116 in x and 34 to 38 in y overlaps Bounds but stays well clear of the pin. So Intersects first compares Bounds with the area, then maps the area's corners into the pin's own frame and compares their box with the pin's rectangle. For two shapes with parallel sides, those two comparisons together cover every direction in which a gap can exist, so the answer is exact apart from rounding.

Touching counts as a hit in both tests, because Rect.Contains and Rect.IntersectsWith include their borders. After a rotation, a point lying exactly on an edge may fall to either side through rounding, which is harmless for clicks. An empty Rect passed as the area is rejected by the first comparison, so its infinite corners never reach the mapping. A skew at the very edge of what a tangent can express gives an enormous outline and an unreliable point test, but such a pin has no usable shape anyway.

The coordinates are those of CenterX and CenterY. I leave Mat out on purpose: it is a separate transform owned by the view model, it is probably applied by the view when drawing, and applying it here could count it twice. The comment on Outline says so, because a caller holding mouse coordinates has to bring them into the same space first. Whether a given view already does that still has to be checked where the new members come into use.

Point and Rect come from System.Windows, but the file also imports DALMELIO.Core.Geometry, which may well have types of the same names. Two using aliases settle the meaning without qualifying every mention. GetTransform keeps its signature and its result, so the row's resize mapping gets the same matrix as today, and each setter still writes the same value and raises its own property first.

A test should pin down the Rotation 90 corners and box with a small tolerance, the two clicks that the naive box gets wrong, and the Rotation 45 area that meets the box but not the pin. It should include a skewed pin on each side of the y flip, checking that the mean of the four corners stays at the centre. It should also check that changing each of the six ROI values raises Outline and Bounds, that writing an equal value raises neither, and that NotifyLayoutChanged raises both.

@@ -6,6 +6,9 @@
  * model handles Resized and Rotated and edits the geometry back through these setters.
  * GetTransform turns the pin's skew and rotation into a matrix the row uses to map resize deltas,
  * and the Notify methods re-raise notifications after the model changed elsewhere.
+ * Outline and Bounds are read-only and derived from the ROI values and that same matrix: they say
+ * where the skewed and rotated pin really lies. Contains and Intersects test a point or an area
+ * against that shape. Every ROI setter raises both derived properties after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 using DALMELIO.Infrastructure.ViewModels;
 using DALMELIO.Models.Base.Specific.DLSetPin;
 
+using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
+
 namespace DALMELIO.Presentation.ViewModels.AtomSetting.Connector.SetPin
 {
     public class PinRectViewModel : ViewModel
@@ -59,6 +65,7 @@
                 if (Pin.ROI.CenterX == value) return;
                 Pin.ROI.CenterX = value;
                 RaisePropertyChanged();
+                RaiseOutlineChanged();
             }
         }
 
@@ -70,6 +77,7 @@
                 if (Pin.ROI.CenterY == value) return;
                 Pin.ROI.CenterY = value;
                 RaisePropertyChanged();
+                RaiseOutlineChanged();
             }
         }
 
@@ -81,6 +89,7 @@
                 if (Pin.ROI.Width == value) return;
                 Pin.ROI.Width = value;
                 RaisePropertyChanged();
+                RaiseOutlineChanged();
             }
         }
 
@@ -92,6 +101,7 @@
                 if (Pin.ROI.Height == value) return;
                 Pin.ROI.Height = value;
                 RaisePropertyChanged();
+                RaiseOutlineChanged();
             }
         }
 
@@ -103,6 +113,7 @@
                 if (Pin.ROI.Rotation == value) return;
                 Pin.ROI.Rotation = value;
                 RaisePropertyChanged();
+                RaiseOutlineChanged();
             }
         }
 
@@ -114,8 +125,42 @@
                 if (Pin.ROI.Skew == value) return;
                 Pin.ROI.Skew = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaiseOutlineChanged();
+            }
+        }
+
+        /// <summary>
+        /// The four corners of the pin with skew and rotation applied, in the coordinates of
+        /// CenterX and CenterY; Mat is not applied. The corners go round the pin, starting at the
+        /// one that is top left before skew and rotation. A new array is built on every read.
+        /// </summary>
+        public Point[] Outline
+        {
+            get
+            {
+                // Only the linear terms are read: the matrix offset belongs to RotateAt's local
+                // centre, while the pin's place is given by CenterX and CenterY.
+                var transform = GetTransform();
+                var halfWidthX = transform.M11 * Width / 2;
+                var halfWidthY = transform.M12 * Width / 2;
+                var halfHeightX = transform.M21 * Height / 2;
+                var halfHeightY = transform.M22 * Height / 2;
+
+                return new[]
+                {
+                    new Point(CenterX - halfWidthX - halfHeightX, CenterY - halfWidthY - halfHeightY),
+                    new Point(CenterX + halfWidthX - halfHeightX, CenterY + halfWidthY - halfHeightY),
+                    new Point(CenterX + halfWidthX + halfHeightX, CenterY + halfWidthY + halfHeightY),
+                    new Point(CenterX - halfWidthX + halfHeightX, CenterY - halfWidthY + halfHeightY)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The smallest upright box around Outline; e.g. a 40 x 10 pin with Skew 0 and Rotation 90
+        /// has a box 10 wide and 40 high.
+        /// </summary>
+        public Rect Bounds => GetEnclosingRect(Outline);
 
         public bool Selected
         {
@@ -329,7 +374,8 @@
         /// angle is negated and the scale is identity; outside that range the skew keeps its sign
         /// and the y axis is flipped. Transforming a Vector ignores the matrix offset, so only skew
         /// and rotation shape the resize deltas the row maps through it; e.g. Skew 0 and Rotation
-        /// 90 map (2, 0) to (0, 2).
+        /// 90 map (2, 0) to (0, 2). Outline and ToLocal read the same linear terms and leave the
+        /// offset out as well.
         /// </summary>
         public Matrix GetTransform()
         {
@@ -347,6 +393,79 @@
             }
             transform.RotateAt(Rotation, Width / 2, Height / 2);
             return transform;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the coordinates of CenterX and CenterY, lies on the
+        /// skewed and rotated pin. The border counts as inside.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return GetLocalRect().Contains(ToLocal(new Point(x, y)));
+        }
+
+        /// <summary>
+        /// Tells whether an upright area, given in the coordinates of CenterX and CenterY, touches
+        /// the skewed and rotated pin. An empty area touches nothing.
+        /// </summary>
+        public bool Intersects(Rect area)
+        {
+            if (!Bounds.IntersectsWith(area)) return false;
+
+            // Overlapping boxes are not enough: a slanted pin leaves the corners of its box free.
+            // Comparing once more in the pin's own frame finds a gap along the pin's edges.
+            var localCorners = new[]
+            {
+                ToLocal(area.TopLeft),
+                ToLocal(area.TopRight),
+                ToLocal(area.BottomRight),
+                ToLocal(area.BottomLeft)
+            };
+            return GetLocalRect().IntersectsWith(GetEnclosingRect(localCorners));
+        }
+
+        /// <summary>
+        /// Undoes centre, rotation and skew: the result is relative to the pin's centre, with x
+        /// along Width and y along Height.
+        /// </summary>
+        private Point ToLocal(Point point)
+        {
+            var transform = GetTransform();
+            var deltaX = point.X - CenterX;
+            var deltaY = point.Y - CenterY;
+            var determinant = transform.M11 * transform.M22 - transform.M12 * transform.M21;
+
+            return new Point(
+                (deltaX * transform.M22 - deltaY * transform.M21) / determinant,
+                (deltaY * transform.M11 - deltaX * transform.M12) / determinant);
+        }
+
+        /// <summary>
+        /// The pin before skew and rotation, centred on zero; the frame ToLocal maps into.
+        /// </summary>
+        private Rect GetLocalRect()
+        {
+            return new Rect(new Point(-Width / 2, -Height / 2), new Point(Width / 2, Height / 2));
+        }
+
+        private static Rect GetEnclosingRect(Point[] corners)
+        {
+            var bounds = new Rect(corners[0], corners[0]);
+            foreach (var corner in corners)
+            {
+                bounds.Union(corner);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Outline and Bounds depend on every ROI value, so each ROI setter and
+        /// NotifyLayoutChanged raise them together.
+        /// </summary>
+        private void RaiseOutlineChanged()
+        {
+            RaisePropertyChanged("Outline");
+            RaisePropertyChanged("Bounds");
         }
 
         /// <summary>
@@ -365,8 +484,8 @@
         }
 
         /// <summary>
-        /// Re-raises the index, transform and ROI properties, but not Selected, Status or the
-        /// Params members.
+        /// Re-raises the index, transform and ROI properties and the Outline and Bounds derived
+        /// from them, but not Selected, Status or the Params members.
         /// </summary>
         public void NotifyLayoutChanged()
         {
@@ -379,6 +498,7 @@
             RaisePropertyChanged("Height");
             RaisePropertyChanged("Rotation");
             RaisePropertyChanged("Skew");
+            RaiseOutlineChanged();
         }
     }
 
